When a program-generated drawing is not saved, the result is marked unsuccessful, but its message only tallies the ops and can read as if everything went well. A saved file that carries a finding is silent there too. The message should open with what became of the file in both cases, then give the op tally without clauses that count zero.

The warnings also say nothing when the model read was cut short, came back without geometry or left diagnostics. Someone checking the drawing needs to know it may rest on a partial read, without being flooded by repeats.

The result that `Run` returns takes `Success` straight from `report.Save.Saved`, while `Message` comes from `Tally(report)`. `Tally` looks only at `report.Runs` and counts four states. So the flag and the sentence beside it answer different questions: one is about the file, the other about the ops. Nothing in the sentence explains a false flag.

Take a run of twelve ops that all end as `Did`, where the save fails with the finding "the folder is read-only". Today the message reads "12 of 12 op(s) did what they claimed, 0 drew theirs but missed an expectation, 0 drew nothing, 0 never ran because something they depend on produced nothing." `Success` is false, yet a person reading that text would go looking for a file that does not exist. Under the new lines the same run says "No drawing file was saved: the folder is read-only. All 12 op(s) did what they claimed."

The same example shows the second awkwardness. The three shortfall clauses are always printed, so a clean run is described mostly through things that did not happen, and the last clause even explains why zero ops never ran. I want each clause to appear only when its count is above zero, in the order and wording they have now. A run of five with three done and two without effect then reads "3 of 5 op(s) did what they claimed, 2 drew nothing."

The other gap is in the warnings. They start from `report.Save.Notices` and gain one more entry if the record could not be written. `model` is handed to `Recorded` and so reaches the op-plan artifact, but nothing about the quality of that read reaches the warnings. The summary above `Run` promises that the run's findings become the drawing's warnings, and a partial model read is exactly the kind of finding a checker would want.

I keep the file account and the op tally as separate pieces and join them in `Account`. `Tally` goes on answering only for the ops, and `FileAccount` returns null for a clean save, so an ordinary successful run gains no extra sentence. The file comes first because it decides success, and a reader who stops after one sentence should have the important one.

There are four combinations of saved and finding, and each needs its own answer. Not saved with a finding gives the reason; not saved without one still says plainly that no file was saved. Saved with a finding says so without claiming failure, since `Success` stays true there. Saved without a finding says nothing. I could raise the finding through `Success` instead, but that would change what callers branch on, and the need here is only to explain.

The finding's punctuation is not something I can rely on, so `Sentence` strips trailing full stops and spaces and puts back one stop. That matters only because the op tally follows directly after it; otherwise the message could show a doubled stop or run two sentences together.

Two edges in the tally deserve care. With no runs at all, the present text would be "0 of 0 op(s) did what they claimed" plus three zero clauses, and a careless "all done" test would turn that into "All 0 op(s)". I answer that case first with "No op ran." The other edge is an op in a state outside the four that are counted. I do not know of one, but once zero clauses disappear, such an op would leave a shortfall with no explanation, so whatever remains of the total is reported as having ended some other way.

For the model read, `ReadWarnings` separates three situations. If the caller passes no model, which the optional parameter allows, there is no read to judge and the warnings are exactly as before. If there is a model but its `Geometry` is null, one warning asks for the drawing to be checked against the model. If there is geometry, a truncated index yields a warning with the features, holes and components it holds, and the diagnostics follow. The existing caller in the plan subsystem passes the model it also lowers from, so it gets these warnings without any change on its side.

Diagnostics could be numerous and could repeat, probably once per face in bad cases, so I drop duplicates and spell out only the first five, followed by a count of the rest that points to the op plan record. That pointer is honest only if the record exists. `Recorded` returns null when the write succeeds and a sentence when it fails, so `Run` passes that on, and when the record is missing every distinct diagnostic is spelled out, because no other place would keep them.

As a worked example, suppose the index is truncated with 40 features, 6 holes and 0 components, and carries seven distinct diagnostics. Today the model contributes no warnings. With the record written, it contributes seven: the truncation, five diagnostics prefixed "model read:", and "2 more model read diagnostic(s) are in the op plan record". With the record not written it contributes eight, the truncation and all seven diagnostics, after the warning about the record itself.

I considered refusing to interpret a program when the read is truncated. That seems too harsh: a partial read can still produce a useful draft, and refusing would take away drawings people get today. Warning leaves the decision with the person checking. The new entries are appended after the existing ones, so anything that looks at the earlier positions finds the same text there. The artifact's contents stay as they are; only comments near `ReadOf` and `Recorded` change, to spell out what the warnings now depend on.

What still has to be checked is whether anything matches on the message text; it is prose, so probably not, but callers that show it will display the new wording. It is also worth confirming that the index's diagnostics describe trouble and not routine progress. If they include routine notes, the cap limits the noise but does not remove it.

Tests should pin the message for all four save combinations, including a finding that already ends in a full stop, and the tally for no runs, all done, and a mix where only one shortfall clause applies. On the warnings side they should cover no model, a model without geometry, a truncated index, exactly five diagnostics with no closing count, six with a count of one, repeated diagnostics reported once, and a failed record write that leaves nothing cut off. One test should also check that save notices still come first.

@@ -24,6 +24,12 @@
     private const string SavedFile = "saved file";
 
     /// <summary>
+    /// How many of the model read's own diagnostics are spelled out as warnings before
+    /// the rest are only counted.
+    /// </summary>
+    private const int SpelledOutDiagnostics = 5;
+
+    /// <summary>
     /// Why this run will not interpret its program, or <c>null</c> when it will.
     /// </summary>
     /// <remarks>
@@ -75,6 +81,11 @@
     /// Runs the ops and records the run's own artifact. The run's findings become
     /// the drawing's warnings, so a tally caller sees what the generation itself said.
     /// </summary>
+    /// <remarks>
+    /// The warnings are the save's notices, then a record that could not be written, then
+    /// what was incomplete about the model read. The message opens with the file whenever
+    /// it was not saved or carries a finding, and then tallies the ops.
+    /// </remarks>
     public static DrawingResult Run(
         IProgramHost host,
         DrawingRecords records,
@@ -100,6 +111,9 @@
             warnings.Add(recorded);
         }
 
+        // The warnings may point to the record for the rest only when there is a record.
+        warnings.AddRange(ReadWarnings(model, recordWritten: recorded == null));
+
         // the named trail of a run
         Logger.Info(
             $"[DrawingProgram] {Path.GetFileName(recordedFile)} ops={ops.Count} " +
@@ -110,7 +124,7 @@
         return new DrawingResult
         {
             Success = report.Save.Saved,
-            Message = Tally(report),
+            Message = Account(report),
             DrawingPath = report.Save.Path,
             PassedOver = report.Save.PassedOver,
             Replaced = report.Save.Replaced,
@@ -128,19 +142,87 @@
         };
     }
 
+    /// <summary>
+    /// The run in prose: what became of the file, unless it was simply saved, and then
+    /// what the ops did. The file comes first because it decides success.
+    /// </summary>
+    private static string Account(ProgramRunReport report)
+    {
+        string? file = FileAccount(report);
+        string ops = Tally(report);
+        return file == null ? ops : file + " " + ops;
+    }
+
+    /// <summary>
+    /// What the reader must know about the file, or <c>null</c> when it was saved
+    /// without a finding.
+    /// </summary>
+    private static string? FileAccount(ProgramRunReport report)
+    {
+        bool hasFinding = report.Save.Finding != null;
+        if (!report.Save.Saved)
+        {
+            return hasFinding
+                ? Sentence($"No drawing file was saved: {report.Save.Finding}")
+                : "No drawing file was saved.";
+        }
+
+        return hasFinding
+            ? Sentence($"The drawing was saved, but its file has a finding: {report.Save.Finding}")
+            : null;
+    }
+
+    /// <summary>
+    /// What the ops did; a shortfall is named only when at least one op fell short that way.
+    /// </summary>
     private static string Tally(ProgramRunReport report)
     {
+        int total = report.Runs.Count;
+        if (total == 0)
+        {
+            return "No op ran.";
+        }
+
         int done = report.Runs.Count(run => run.State == ProgramOpState.Did);
-        int short_ = report.Runs.Count(run => run.State == ProgramOpState.Deviated);
+        if (done == total)
+        {
+            return $"All {total} op(s) did what they claimed.";
+        }
+
+        int deviated = report.Runs.Count(run => run.State == ProgramOpState.Deviated);
         int noop = report.Runs.Count(run => run.State == ProgramOpState.NoEffect);
         int skipped = report.Runs.Count(run => run.State == ProgramOpState.Skipped);
-        return $"{done} of {report.Runs.Count} op(s) did what they claimed, {short_} drew theirs but missed an " +
-               $"expectation, {noop} drew nothing, {skipped} never ran " +
-               "because something they depend on produced nothing.";
-    }
-
-    /// <summary>
-    /// What the run read, shaped for the op-plan artifact.
+        // an op in any other state must still be accounted for
+        int other = total - done - deviated - noop - skipped;
+
+        List<string> shortfalls = [];
+        if (deviated > 0)
+        {
+            shortfalls.Add($"{deviated} drew theirs but missed an expectation");
+        }
+
+        if (noop > 0)
+        {
+            shortfalls.Add($"{noop} drew nothing");
+        }
+
+        if (skipped > 0)
+        {
+            shortfalls.Add($"{skipped} never ran because something they depend on produced nothing");
+        }
+
+        if (other > 0)
+        {
+            shortfalls.Add($"{other} ended some other way");
+        }
+
+        return $"{done} of {total} op(s) did what they claimed, " + string.Join(", ", shortfalls) + ".";
+    }
+
+    /// <summary>
+    /// What the run read, shaped for the op-plan artifact. Every diagnostic goes in
+    /// here; <see cref="ReadWarnings"/> spells out only the first few and counts on this
+    /// for the rest.
     /// </summary>
     private static ProgramModelRead? ReadOf(ModelContextSummary? model)
     {
@@ -163,6 +245,45 @@
     }
 
     /// <summary>
+    /// What was incomplete about the model read, as warnings for whoever checks the drawing.
+    /// </summary>
+    private static List<string> ReadWarnings(ModelContextSummary? model, bool recordWritten)
+    {
+        List<string> warnings = [];
+        if (model == null)
+        {
+            // the caller handed over no model, so there is no read to speak for
+            return warnings;
+        }
+
+        ModelGeometryIndex? index = model.Geometry;
+        if (index == null)
+        {
+            warnings.Add("the model was read without its geometry, so check the drawing against the model");
+            return warnings;
+        }
+
+        if (index.Truncated)
+        {
+            warnings.Add(
+                $"the model read was cut short with {index.Features.Count} feature(s), {index.Holes.Count} hole(s) " +
+                $"and {index.Components.Count} component(s) in hand, so the drawing may leave out geometry the model has");
+        }
+
+        // A repeated diagnostic is said once. Without a record nothing else keeps the
+        // diagnostics, so then all of them are spelled out.
+        List<string> diagnostics = index.Diagnostics.Select(diagnostic => $"model read: {diagnostic}").Distinct().ToList();
+        int spelledOut = recordWritten ? SpelledOutDiagnostics : diagnostics.Count;
+        warnings.AddRange(diagnostics.Take(spelledOut));
+        if (diagnostics.Count > spelledOut)
+        {
+            warnings.Add($"{diagnostics.Count - spelledOut} more model read diagnostic(s) are in the op plan record");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// A short hash of the features and holes the model read found; positions are
     /// left out.
     /// </summary>
@@ -181,6 +302,16 @@
     private static string Sha(string text)
         => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)))[..16].ToLowerInvariant();
 
+    /// <summary>
+    /// Ends the text in exactly one full stop, whether or not it already had one.
+    /// </summary>
+    private static string Sentence(string text)
+        => text.TrimEnd('.', ' ') + ".";
+
+    /// <summary>
+    /// Writes the op plan record. <c>null</c> means it was written; anything else is the
+    /// warning that says why it was not.
+    /// </summary>
     private static string? Recorded(
         DrawingRecords records,
         string drawingPath,
